The queue processor polls where it ought to react. During the keep-alive period an idle worker sleeps in fixed steps, so newly added work can sit for up to a quarter of a second, and work arriving in the last step gets a needless second thread. Both await methods also poll on timers. Waiting threads should respond as soon as work arrives, the queue empties or the worker ends, and a worker should retire when its keep-alive expires. Method signatures stay, and an empty queue still does not promise that the last item has finished.

Three separate waits in this class are built on Thread.Sleep. The worker sleeps 250 ms at a time while it is idle but still inside its keep-alive period, AwaitDisposedWorked sleeps 10 ms between looks at _workerThread, and AwaitEmptyQueue sleeps 20 ms between looks at the queue count. None of them can be told that the thing it waits for has happened, so each one pays its own delay and wakes up repeatedly for nothing in the meantime.

The worker's delay matters most, because it defeats the point of keep-alive. A thread is kept around so that the next item can start quickly, yet AddWork only enqueues the item and sees that _workerThread is not null. Nothing wakes the sleeping thread. Take a worker that goes idle and starts a 250 ms sleep, and an item added 10 ms later: under the present loop that item waits about 240 ms before _onWork sees it, which is probably longer than starting a fresh thread would take.

The end of the keep-alive period has a second awkwardness. Suppose the period is one second and the worker begins a sleep 900 ms into it. It wakes at about 1150 ms. If an item arrives at 950 ms, the loop condition is now false on both sides: haveItemToProcess is still false from the check before the sleep, and the time has passed. The loop ends, the final lock finds one queued item, and it starts a second thread. ThreadsCreated goes from 1 to 2 although a live worker was there well before the deadline.

The queue and the thread field are already touched under lock on the instance, apart from the bare reads in AwaitDisposedWorked and ToString. That makes the monitor of the same object the natural signalling tool. Monitor.Wait releases the lock while waiting and takes it again before returning, so a waiter can test its condition and go to sleep without a gap in which a signal could be lost. An AutoResetEvent beside the lock would also work for the worker, but it would bring a second object to keep consistent with the queue and a handle to dispose of, and it fits the two await methods poorly since several threads may wait there at once.

A BlockingCollection would be the other obvious candidate. I do not want it, because the interesting part of this class is not only taking items but deciding when the worker retires, and that decision has to be atomic with respect to AddWork. With a separate collection I would still need a lock around the retirement check, and the queue count and the thread field would be guarded by different things.

So the core of the rewrite is one private method, TakeNextItem, which does the whole exchange under a single lock. While the queue is empty it works out how much of the keep-alive period is left. If nothing is left, it clears _workerThread, signals, and returns false. Otherwise it waits for the remaining time or a signal, whichever comes first, and looks again. When there is an item it dequeues it and returns true. ProcessQueue then shrinks to a while loop around the handler call.

Putting the final emptiness check and the clearing of _workerThread in the same locked section removes the need for the restart code at the end of ProcessQueue. There are only two orders. Either AddWork gets the lock first, and the worker finds a count above zero and keeps going, or the worker retires first, and AddWork sees a null _workerThread and starts a new one. No item can fall between the two, so AddWork becomes the only place that starts a thread.

Running the earlier examples through the new lines: the item added 10 ms into the idle wait pulses the monitor, and the worker wakes as soon as AddWork leaves its lock, subject only to scheduling. The item added at 950 ms does the same, 50 ms before the deadline, so the existing worker handles it and ThreadsCreated stays at 1. That counter can therefore come out lower than today, which a caller reading it might notice, and I consider it the right result.

Three kinds of waiter now share one monitor: the idle worker, threads waiting for an empty queue, and threads waiting for the worker to go away. A plain Pulse could wake the wrong one and leave the right one asleep, so every signal has to be PulseAll, and every wait has to sit in a loop that tests its own condition again. The extra wake-ups are cheap. The rule is easy to break later, so I want it written down beside the fields it concerns.

The signals needed are few. AddWork signals after enqueuing. TakeNextItem signals when it has taken the last queued item, for AwaitEmptyQueue, and when it retires, for AwaitDisposedWorked. Taking an item that leaves others behind needs no signal, since nobody waits for a merely shorter queue. The meaning of AwaitEmptyQueue must not drift here: the signal comes when the last item leaves the queue, before _onWork has run on it, so the method still returns while that item may be in progress. The comment that says so stays.

The timeout deserves care. Monitor.Wait takes a limited number of milliseconds, and a keep-alive of 3,000,000 seconds is 3,000,000,000 ms, above int.MaxValue at 2,147,483,647. A keep-alive that large is valid with the present sleeping loop, so it must not start failing. Capping the wait at int.MaxValue is enough, because the loop recomputes the remaining time after each wake-up. In the other direction, rounding down would turn a remainder of 0.4 ms into zero and make the loop spin briefly, so I round up.

I keep the deadline itself as it is handled now. It starts when the thread starts and moves forward only after the handler returns normally, so a throwing handler still does not extend the period. A worker whose end time is already past retires as soon as the queue is empty, with no wait at all. The time still comes from DateTime.Now; a forward clock jump would now be noticed when the wait ends rather than at the next 250 ms step, and I accept that because incoming work still wakes the thread.

The handler must go on running outside the lock, otherwise AddWork would block for the length of each item. That holds, since TakeNextItem has returned before _onWork is called. AwaitDisposedWorked now takes the lock it used to skip, but the lock is only ever held briefly or released inside a wait. It also gains a properly synchronised read of _workerThread. A small bonus is that the out parameter is reset on entry, so an idle worker no longer holds on to the last item it processed.

Tests should pin down behaviour rather than tight timings. With a keep-alive of several seconds, an item added to an idle worker should run on the same thread, with ThreadsCreated still at 1. After the worker retires, a further item should start a second thread and be processed. AwaitEmptyQueue should return while a handler is deliberately held on the last item, and AwaitDisposedWorked should not. A stress case with several threads adding items and no keep-alive should see every item handled exactly once, and a very large keep-alive should idle without throwing.

@@ -11,6 +11,9 @@
 	public class ThreadedQueueProcessor<T>
 	{
 		private Action<T> _onWork;
+		// _workerThread and _workQueue are guarded by lock(this). The idle worker and the Await
+		// methods all wait on that same monitor, so signal with PulseAll, never Pulse, and
+		// always re-check the condition after waking.
 		private Thread _workerThread;
 		private Queue<T> _workQueue;
 		private string _workerThreadName;
@@ -56,6 +59,9 @@
 				_workQueue.Enqueue(item);
 				ItemsQueued++;
 
+				// Wake the worker if it is idling in its keep-alive period.
+				Monitor.PulseAll(this);
+
 				// At most one worker runs; a new one is started only after the last one has
 				// cleared _workerThread on exit.
 				if (_workerThread == null)
@@ -70,23 +76,22 @@
 
 		public void AwaitDisposedWorked()
 		{
-			// Polls without a lock, and returns at once if no worker was ever started.
-			while (_workerThread != null)
-				Thread.Sleep(10);
+			// Returns at once if no worker is running; otherwise the worker signals when it retires.
+			lock (this)
+			{
+				while (_workerThread != null)
+					Monitor.Wait(this);
+			}
 		}
 
 		public void AwaitEmptyQueue()
 		{
-			while (true)
+			lock (this)
 			{
-				lock(this)
-				{
-					// An empty queue does not mean the last item has finished; the worker may
-					// still be inside _onWork.
-					if (_workQueue.Count == 0)
-						break;
-				}
-				Thread.Sleep(20);
+				// An empty queue does not mean the last item has finished; the worker may
+				// still be inside _onWork.
+				while (_workQueue.Count > 0)
+					Monitor.Wait(this);
 			}
 		}
 
@@ -94,30 +99,19 @@
 		{
 			DateTime time = DateTime.Now.AddSeconds(_keepAliveSeconds);
 
-			bool haveItemToProcess;
-			T pathToProcess = default(T);
+			T pathToProcess;
 
-			// Initial check if we should start processing
-			lock(this)
-			{
-				haveItemToProcess = _workQueue.Count > 0;
-				if (haveItemToProcess)
-					pathToProcess = _workQueue.Dequeue();
-			}
-
-			// Processing loop
-			do
+			// Processing loop, ends once this thread has been retired
+			while (TakeNextItem(time, out pathToProcess))
 			{
 				try
 				{
-					if (haveItemToProcess)
-					{
-						_onWork(pathToProcess);
+					// Runs outside the lock, so work can be added meanwhile.
+					_onWork(pathToProcess);
 
-						// keep alive, reset time 
-						if(_keepAliveSeconds > 0)
-							time = DateTime.Now.AddSeconds(_keepAliveSeconds);
-					}
+					// keep alive, reset time
+					if(_keepAliveSeconds > 0)
+						time = DateTime.Now.AddSeconds(_keepAliveSeconds);
 				}
 				catch (Exception ex)
 				{
@@ -125,33 +119,46 @@
 					// the queue.
 					Trace.TraceError("Error in ThreadedQueueProcessor: {0}\nStack: {1}", ex.Message, ex.StackTrace);
 				}
-				lock (this)
+			}
+		}
+
+		/// <summary>
+		/// Takes the next item from the queue, waiting for one until the keep-alive period ends.
+		/// </summary>
+		/// <param name="idleUntil">The time at which an idle worker gives up</param>
+		/// <param name="item">The item to process, if there is one</param>
+		/// <returns>False if the worker has been retired and its thread must exit</returns>
+		private bool TakeNextItem(DateTime idleUntil, out T item)
+		{
+			// Also lets go of the previous item while the worker is idle.
+			item = default(T);
+
+			lock (this)
+			{
+				while (_workQueue.Count == 0)
 				{
-					haveItemToProcess = _workQueue.Count > 0;
-					if (haveItemToProcess)
+					double remaining = (idleUntil - DateTime.Now).TotalMilliseconds;
+					if (remaining <= 0)
 					{
-						pathToProcess = _workQueue.Dequeue();
+						// Cleared under the same lock as the check for an empty queue, so an
+						// item added after this starts a new thread.
+						_workerThread = null;
+						Monitor.PulseAll(this);
+						return false;
 					}
+
+					// Rounded up so the last fraction of a millisecond does not spin, and capped
+					// because a long keep-alive can exceed the largest timeout Wait accepts.
+					Monitor.Wait(this, (int)Math.Min(Math.Ceiling(remaining), int.MaxValue));
 				}
-				// Sleep only while idle during keep-alive, so items added later are picked up
-				// within about 250 ms.
-				if (!haveItemToProcess && DateTime.Now < time)
-					Thread.Sleep(250);
 
-			} while (haveItemToProcess || DateTime.Now < time);
-			
-			// Cleared under the same lock as AddWork, so an item added after the final check
-			// starts a new thread.
-			lock(this)
-			{
-				_workerThread = null;
-				if (_workQueue.Count > 0)
-				{
-					_workerThread = new Thread(ProcessQueue);
-					_workerThread.Name = _workerThreadName;
-					_workerThread.Start();
-					ThreadsCreated++;
-				}
+				item = _workQueue.Dequeue();
+
+				// Wake anyone waiting for the queue to become empty.
+				if (_workQueue.Count == 0)
+					Monitor.PulseAll(this);
+
+				return true;
 			}
 		}
 
